The test helper that runs each body on its own STA thread waits for that thread with no limit. If a body blocks, the test never fails and the whole run stalls with no hint of which test is stuck. The uninstaller test is most exposed, since every call waits for a script to exit. I want each body to run under a time limit and fail with a clear timeout message when it is exceeded. Tests should be able to set a tighter or unlimited wait, and a failing body should still report its own exception.

EnVentana runs each test body on a fresh thread set to STA, builds a MainWindow there, and captures any exception. It then calls `hilo.Join()` with no argument and rethrows the captured exception through ExceptionDispatchInfo. The comment above the Join says it blocks until the body finishes. That is the weakness: nothing ever stops waiting. If a body never returns, the test method never returns either. The runner shows the test as still running and gives no failure message and no stack trace.

Some bodies can plausibly block. The uninstaller test's own comment says that reading args.txt right after each call relies on EjecutarDesinstaladorWin32 waiting for the uninstaller to exit. A script that hangs would therefore hang the test. The same goes for a constructor that waits on something, or a future body that waits on the dispatcher. The thread is also a foreground thread, so a stuck body keeps the test host alive even after the runner gives up.

I want EnVentana to take an optional time limit. It should wait at most that long and throw a TimeoutException that names the limit if the body is still running. I am adding it as an optional `TimeSpan?` parameter instead of a second overload. That way every existing call site, all written as `EnVentana(ventana => { ... })`, compiles and behaves as before, except that it now has a ceiling. A null limit falls back to a class-level default, `limitePorDefecto`, of one minute. Every body in this class should finish in seconds, so the default only trips when something is really stuck. Callers can pass a shorter limit, or pass Timeout.InfiniteTimeSpan to restore the unbounded wait. `Thread.Join(TimeSpan)` accepts InfiniteTimeSpan as its "wait forever" value, so that case needs no special code.

An obvious alternative is xUnit's per-test Timeout on the Fact attribute. In the versions where it exists, it applies only to async tests, and these tests are synchronous. The blocking happens inside a Join that xUnit cannot interrupt anyway. Another idea is to abort the stuck thread, but Thread.Abort is not supported on modern .NET. The honest option is to stop waiting, report the timeout, and let the thread go.

Letting the thread go is safe only if it cannot keep the process alive. So I set `IsBackground = true` before Start. A background thread still blocked after its test has failed then dies with the test host instead of preventing shutdown. This changes nothing for bodies that finish: Join still returns true, and the captured exception is still rethrown with its original stack.

Order matters after Join. I check the Join result first and throw the timeout before looking at `error`. When the limit passes, the body is still running. Any value in `error` is either unset or could be written a moment later, so reporting it would be a race. Only when Join returns true does the existing rethrow run, and then the thread has ended and its write to `error` is visible.

The message concatenates the TimeSpan. For the one-minute default a stuck body now fails with "The test body did not finish within 00:01:00.". Today the same body leaves the test running indefinitely. For a 500 ms limit the message reads "within 00:00:00.5000000.". A body that throws InvalidOperationException within the limit still surfaces as that InvalidOperationException, exactly as now.

The uninstaller test is the natural place to use a tighter limit. It runs four short scripts, each of which writes one line or just exits with 1602. Thirty seconds is ample for that and halves the wait if one of them ever hangs. I pass it as a named local next to the other setup values so the reason sits beside the number. All of that test's assertions stay as they are.

The header comment describes how the tests create the window and why they share one class. It gains a sentence saying that each body runs under a time limit. The doc comment on EnVentana also changes: it currently promises only the rethrow, and now has to describe the limit, the default and the infinite escape. The comment on the Join changes too, since "blocks until the body finishes" is no longer true.

The helper itself deserves a test, because a timeout path that never runs in CI is easy to break without noticing. The new test first checks that an explicit Timeout.InfiniteTimeSpan still runs a normal body to completion. Next it checks that a body throwing quickly under an explicit thirty-second limit still reports its own InvalidOperationException with its message, not a timeout. Last it checks that a blocked body under a 500 ms limit produces a TimeoutException whose message contains "did not finish". I run the two quick cases first. They finish fully and warm up WPF, so the timeout case is not competing with a cold constructor.

The blocked body is the delicate part. It waits on a ManualResetEventSlim that the test sets only after Assert.Throws has seen the timeout. That proves the helper stopped waiting without the body's help. Before the body waits, it sets a second event. After releasing it, the test waits on that second event so that the MainWindow constructor on the abandoned thread has completed before the test returns. Otherwise a still-running constructor could touch settings.ini while the next test in the class starts. I deliberately do not dispose either event. The background thread may still be waking from the wait when the test ends, and disposing a slim event under a waiter is not safe. A slim event that never allocated a kernel handle costs nothing to leave to the collector. A comment says so.

I have kept the edge cases in view. A limit shorter than the constructor's own run time simply reports a timeout, which is correct behaviour. A negative TimeSpan other than InfiniteTimeSpan makes Join throw ArgumentOutOfRangeException, which is a caller mistake and worth surfacing. Nothing in the window's code changes, and no existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Tests through MainWindow's own code, one per feature that runs without a dialog. They create
  * the window on an STA thread without showing it, so its constructor runs but Loaded, and with it
  * the scan and the update check, does not. No test reaches a MessageBox.Show line. All tests stay
- * in this one class so they never run in parallel over the shared settings.ini.
+ * in this one class so they never run in parallel over the shared settings.ini. Every body also
+ * runs under a time limit, so a body that blocks fails its test instead of stalling the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,18 @@
         private static readonly string settingsPath = Path.Combine(AppContext.BaseDirectory, "settings.ini");
 
         /// <summary>
+        /// Longest time a test body may run before EnVentana gives up on it. Every body here is
+        /// expected to finish in seconds, so a minute only trips when something is really stuck,
+        /// such as an uninstaller that never exits.
+        /// </summary>
+        private static readonly TimeSpan limitePorDefecto = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Runs the body on a new STA thread with a new MainWindow and rethrows its exception here.
+        /// If the body has not finished within the limit, which defaults to limitePorDefecto, a
+        /// TimeoutException is thrown instead. Timeout.InfiniteTimeSpan waits without a limit.
         /// </summary>
-        private static void EnVentana(Action<MainWindow> cuerpo)
+        private static void EnVentana(Action<MainWindow> cuerpo, TimeSpan? limite = null)
         {
             // Captured by the thread lambda and read only after Join, so the body's failure is
             // visible on the calling thread.
@@ -45,10 +55,18 @@
             // WPF objects must be created on a single-threaded apartment thread, and test runner
             // threads are not guaranteed to be STA.
             hilo.SetApartmentState(ApartmentState.STA);
+            // A background thread does not keep the test process alive if its body is still stuck
+            // after the timeout has been reported.
+            hilo.IsBackground = true;
             hilo.Start();
-            // Blocks until the body finishes, so every assertion has run before the test method
-            // returns.
-            hilo.Join();
+            // Blocks until the body finishes or the limit passes, so every assertion has run
+            // before the test method returns normally. The timeout is checked first: while the
+            // body is still running, whatever it may later store in error is not reported.
+            TimeSpan espera = limite ?? limitePorDefecto;
+            if (!hilo.Join(espera))
+            {
+                throw new TimeoutException("The test body did not finish within " + espera + ".");
+            }
             // Rethrowing through ExceptionDispatchInfo keeps the original stack trace, so a failed
             // Assert is reported at its own line rather than here.
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
@@ -229,6 +247,10 @@
                 // false.
                 File.WriteAllText(cancelado, "@exit 1602\r\n");
                 var appCancelada = new MainWindow.InstalledApp { DisplayName = "Sample App", UninstallString = "\"" + cancelado + "\"" };
+                // Every call waits for a script to exit, so a hanging script would otherwise hold
+                // the run for the whole default limit. Four short scripts fit well inside thirty
+                // seconds.
+                var limiteDesinstalador = TimeSpan.FromSeconds(30);
 
                 EnVentana(ventana =>
                 {
@@ -244,7 +266,7 @@
                     Assert.True((bool)Llamar(ventana, "EjecutarDesinstaladorWin32", app, true)!);
                     Assert.Equal("/quiet", File.ReadAllText(salida).Trim());
                     Assert.False((bool)Llamar(ventana, "EjecutarDesinstaladorWin32", appCancelada, false)!);
-                });
+                }, limiteDesinstalador);
             }
             finally
             {
@@ -365,5 +387,33 @@
                 Assert.All(tamanos, t => Assert.Equal(t.Item2, new MainWindow.InstalledApp { SizeBytes = t.Item1 }.DisplaySize));
             });
         }
+
+        [Fact]
+        public void EnVentana_LimiteDeTiempoYErroresDelCuerpo()
+        {
+            // An infinite limit still runs an ordinary body to completion.
+            bool ejecutado = false;
+            EnVentana(ventana => ejecutado = ventana != null, Timeout.InfiniteTimeSpan);
+            Assert.True(ejecutado);
+
+            // A body that fails quickly under an explicit limit must surface its own exception,
+            // not a timeout.
+            var propia = Assert.Throws<InvalidOperationException>(() =>
+                EnVentana(ventana => throw new InvalidOperationException("from the body"), TimeSpan.FromSeconds(30)));
+            Assert.Equal("from the body", propia.Message);
+
+            // The body blocks on liberar, which is set only after the timeout has been reported,
+            // so the helper must stop waiting on its own. Neither event is disposed, because the
+            // abandoned background thread may still be waking from its wait when the test ends.
+            var esperando = new ManualResetEventSlim(false);
+            var liberar = new ManualResetEventSlim(false);
+            var agotado = Assert.Throws<TimeoutException>(() =>
+                EnVentana(ventana => { esperando.Set(); liberar.Wait(); }, TimeSpan.FromMilliseconds(500)));
+            liberar.Set();
+            Assert.Contains("did not finish", agotado.Message);
+            // Waiting until the body has started means the abandoned window's constructor is done
+            // before the next test touches settings.ini.
+            Assert.True(esperando.Wait(limitePorDefecto));
+        }
     }
 }
